When legs are deleted from a technical log book, the remaining legs keep their old order numbers, so the sequence ends up with gaps such as 1, 2, 5. A new leg then continues after the highest number and gets 6. There is no way to bring the undeleted legs back to a clean sequence 1, 2, 3 in their current order. A new leg should then follow directly after the last one.

Order numbers are only ever handed out by NewLeg, which sets the new row's colOrderNumber to GetMaxOrderNumber() + 1. GetMaxOrderNumber takes the maximum over UndeletedRows and returns 0 when there are none. Deleting a leg from the middle never touches the others, so the numbering keeps its holes for as long as the book is edited. Take undeleted legs numbered 1, 2 and 5. NewLeg gives the next leg 6, and nothing in the table can turn them into 1, 2, 3. Duplicates behave the same way: two legs both numbered 2 stay that way. The order number is the only thing that says where a leg sits in the book, so gaps and ties are awkward for anything that lists or prints legs.

I want two public operations. The first returns the undeleted legs sorted by order number. The second renumbers them from 1 upward in that order. Renumbering inside NewLeg itself is tempting, but it would silently change rows the caller did not ask to touch, so I keep it explicit. Writing every row unconditionally would also be simpler, but it would put unchanged legs into the Modified state. Callers that look at row state or changed columns would then see work that did not happen. So I write only rows whose number actually differs, and return true when anything changed. A caller can use that to decide whether a save is needed.

The sorted list is built with OrderBy on ConvertField<int>(colOrderNumber) and materialized with ToList before any value is written. Renumbering therefore cannot disturb the order it iterates over. OrderBy is stable, so legs that share a number keep the order in which they sit in the table. A row with no value probably reads as 0 through ConvertField and sorts first; that still has to be checked against the helper. An empty table gives an empty list, the loop does nothing, and the method returns false. Deleted rows are left alone, because both operations go through UndeletedRows, just like GetMaxOrderNumber.

Examples. With undeleted legs numbered 1, 2 and 5, renumbering writes 3 into the third leg only and returns true. The next NewLeg gives 4 instead of 6. With legs numbered 2 and 2, they become 1 and 2 in table order. With legs already numbered 1, 2, 3, nothing is written, no row state changes, and the method returns false. NewLeg, GetMaxOrderNumber and the existing callers behave exactly as before, because nothing runs the renumbering unless asked.

Tests should pin down four things. Gaps are closed in the original order, and ties keep table order. Rows whose number is already right stay Unchanged. The return value reflects whether anything was written. NewLeg after renumbering continues from the compacted maximum.

@@ -239,6 +239,15 @@
         }
 
         /// <summary>
+        /// Returns the undeleted legs sorted by OrderNumber. Rows sharing an order number keep the
+        /// order in which they appear in the table.
+        /// </summary>
+        public List<DataRow> GetLegsInOrder()
+        {
+            return this.UndeletedRows().OrderBy(r => r.ConvertField<int>(colOrderNumber)).ToList();
+        }
+
+        /// <summary>
         /// Runs FlightTimeConsolidator on the preflight and deicing times of each row returned by
         /// UndeletedRows. No other column in the row is passed to it.
         /// </summary>
@@ -290,6 +299,30 @@
         }
 
         /// <summary>
+        /// Renumbers the undeleted legs 1, 2, 3 and so on in their current order, closing gaps
+        /// left by deleted legs. Only rows whose number actually changes are written, so the other
+        /// legs keep their row state. Returns true when at least one number changed.
+        /// </summary>
+        public bool RenumberLegs()
+        {
+            bool changed = false;
+            int orderNumber = 1;
+
+            // The list is materialized before writing, so new numbers cannot disturb the order.
+            foreach (DataRow row in GetLegsInOrder())
+            {
+                if (row.ConvertField<int>(colOrderNumber) != orderNumber)
+                {
+                    row[colOrderNumber] = orderNumber;
+                    changed = true;
+                }
+                orderNumber++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// True only when at least one row is in the Added state. Modified or unchanged rows alone
         /// give false, and so does an empty table.
         /// </summary>
